The charts list tests check renaming from one side only. One case shows that a read-only chart opens no editor, but nothing shows that a plain chart can be renamed. Nothing shows what a finished or cancelled rename does to the list and to the table behind it. A list that refused every rename would pass all the current tests.

The test window should let a test rename a chart the way a user does: click the name, type, then confirm or cancel. We also want cases showing that an ordinary user's rename of a plain chart sticks, stays sorted and reaches the table, and that a cancelled rename changes nothing.

The test window wraps the charts list as the host opens it. It gives tests a few ways to act like a user. `Click` presses and releases the left button on a cell by invoking the tree's protected mouse handlers at a point found by hit-testing. `Editor` returns the TextBox inside the chart tree while a cell is being edited, and null otherwise. `Node` finds a top-level row of the chart tree by its Id. Renaming is the one action a user takes on the list that these pieces only half cover. A test can open the editor with two clicks and can see whether it opened, but it cannot type a name and end the edit.

That gap shows in the rights test. Under `AppSessionData(false)` it focuses chart 3, clicks its Name cell twice and asserts that `Editor` is null. The comment says the second click lands on the already focused cell, "where a rename would start". Nothing checks the other side. Suppose a change to the control made every Name cell read-only. The present assertions would still pass, because a null editor on chart 3 says nothing about chart 2. The delete right has both sides pinned: chart 1 is disabled and chart 2 is enabled. The rename right has only the negative side.

So I want one helper that renames a chart the way a user does, plus cases that use it. The helper has to open the editor, put text into it, then either commit or drop the edit. The commit-or-drop choice is the small option here. Enter and Escape are the two ways a user leaves the editor, and both should be testable.

To open the editor I reuse `Click` on the "Name" field. I do not click a fixed number of times, because whether the first click opens the editor depends on what is focused. In the rights test the focused node is set directly before the clicks, so the first click may only focus the Name column. The second click then starts the edit. When the Name cell is already the focused cell, for example right after a cancelled rename, the first click alone should open the editor. So the helper clicks at most twice and stops as soon as `Editor` is not null. Stopping matters: a further click would go through the tree's mouse handlers again while an editor is open. If two clicks open nothing, the helper returns false without typing. That is the same observation the rights test already makes for chart 3, now behind one call.

For the typing I set the text of the `Editor` TextBox, the control the file already treats as the editor. Then I end the edit through the tree. `PostEditor` writes the editor's value into the node, and `CloseEditor` closes the editor. For a cancelled rename, `HideEditor` closes the editor without posting, which is what Escape does. Both are ordinary TreeList calls from the library the file already uses. I considered setting the node's value directly with `SetValue`. That would skip the editor entirely, though, and would not show that a user can rename at all. The point of the helper is to go the way the user goes. After ending the edit I call `Application.DoEvents`, as the constructor does, so the tree can re-sort and redraw before `Shown` hit-tests the rows.

Reading a chart's value back is currently spelled out in full at each use, as `Node(id).GetValue(Charts.Columns[field].AbsoluteIndex)`. Other tests already write that expression for the Active column. I add a small `Value(id, field)` next to `Node` so the rename checks stay readable. It is only a shorter path to the same lookup, and it has the same reach. `Node` looks only at the top-level nodes of the chart tree, so asking for a chart outside the chosen folder still throws.

The rights test gains the positive case. Right after it asserts that delete is enabled for chart 2, it renames chart 2 to "Moja sprzedaż 2". It asserts that the helper returned true and that `Value(2, "Name")` now gives the new name. I chose a name that still sorts among the Sprzedaż charts so the rest of the test does not depend on the rename. The following steps pick the second folder and look at chart 3, which lives in another group. After the existing `Assert.Null(list.Editor)` for chart 3, I add `Rename(list.Node(3), "Zakupy 2")` returning false and the name staying "Zakupy wg dostawców". The original clicks and the null-editor assertion stay as they are; the new lines only add to them. The opening comment of the test gets one clause about chart 2 being renamable, so it still describes what the test checks.

A separate test covers what a rename does. It starts from `ThreeCharts`, where the first folder is Sprzedaż and the chart tree shows "Moja sprzedaż" then "Sprzedaż wg miesięcy". The first test already asserts that order even though Moja sprzedaż was added last, so the tree orders the rows by name. First the new test cancels a rename of chart 2 to "Zestawienie sprzedaży". The helper returns true, the editor is gone, `Value(2, "Name")` is still "Moja sprzedaż", and `Shown` still gives "Moja sprzedaż", "Sprzedaż wg miesięcy".

Then it commits the same rename. Today nothing can express this. With the new lines, `Value(2, "Name")` gives "Zestawienie sprzedaży". Because the rows stay ordered by name and S comes before Z, `Shown(list.Charts, "Name")` becomes "Sprzedaż wg miesięcy", "Zestawienie sprzedaży". The renamed chart moves from the first row to the second. That checks both the new value and that the tree still sorts after an edit.

The test also looks at the table behind the list, `list.Control.ListData.Data.Tables["lista"]`, which the first test already reads for its row count. It selects the row with Id 2 and expects its Name to be the new name. That separates a rename that only changes what is drawn from one that reaches the data the list works on. This assumes the table's columns are named Id and Name like the tree's fields, which is probably so, since the tree's rows are built from that table. If not, the select expression is the one place to adjust. The row count stays 3, chart 1 keeps "Sprzedaż wg miesięcy", and the folder tree still shows "Sprzedaż" and "Zakupy", so a rename disturbs nothing around it.

Some edge cases shape the helper. If the Name cell is scrolled off or its column is hidden, `Click` throws "cell not shown: Name". The helper lets that through instead of turning it into false, because false must keep meaning "the list refused the rename". When no editor opens, nothing is typed and no post or hide call is made, so a refused rename cannot change the row through the helper. The cancelled rename leaves the Name cell focused. That is why the committed rename afterwards needs only one click, and the stop-when-open loop handles that case without a special branch.

Nothing existing changes behaviour. `Click`, `Editor`, `Node`, `Shown`, `Button` and `Answer` keep their signatures and results. Other tests that click a chart once and expect no editor, or that press Zapisz, see the same window as before. The new members are only added to the test window. The header comment gains a sentence saying the window can now rename a chart by its name cell, confirming or cancelling the edit, so the summary of what the class lets a user do stays true.

@@ -4,8 +4,10 @@
  * trees in it. It reads the rows shown by hit-testing the screen, clicks cells by calling the
  * protected mouse handlers, and answers message boxes from a timer. While a window is open,
  * XDG_DATA_HOME points at a test folder, so the saved window position goes to a file the tests can
- * delete and check. The tests cover a list given as XML or as a DataSet, the delete and rename
- * rights for each session kind, and the window coming back to its bounds.
+ * delete and check. It can also rename a chart through its name cell, typing into the editor and
+ * then confirming or cancelling the edit. The tests cover a list given as XML or as a DataSet, the
+ * delete and rename rights for each session kind, what a confirmed or cancelled rename leaves in the
+ * list and its table, and the window coming back to its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
             // Looks only at the top-level nodes of the chart tree. Single throws unless exactly
             // one row has that Id.
             return Charts.Nodes.Single(n => (int)n.GetValue(Charts.Columns["Id"].AbsoluteIndex) == id);
+        }
+
+        /// <summary>The value of a field of the chart with this Id, found as Node finds it.</summary>
+        public object Value(int id, string field)
+        {
+            return Node(id).GetValue(Charts.Columns[field].AbsoluteIndex);
         }
 
         /// <summary>The values of a field in the rows shown, top to bottom.</summary>
@@ -161,6 +169,31 @@
             throw new InvalidOperationException("cell not shown: " + field);
         }
 
+        /// <summary>Renames a chart as a user does: clicks its name until the editor opens (the first click may only
+        /// focus the cell), types the new name and ends the edit. With commit false the edit is dropped instead, as
+        /// with Escape. Returns false, having typed nothing, when two clicks open no editor.</summary>
+        public bool Rename(TreeListNode node, string name, bool commit = true)
+        {
+            // Stops as soon as an editor is open, so no click lands on a cell already being edited.
+            // A cell that is not shown throws from Click, as it does there.
+            for (int i = 0; i < 2 && Editor == null; i++) Click(node, "Name");
+            var editor = Editor;
+            if (editor == null) return false;
+            editor.Text = name;
+            // PostEditor writes the typed text into the node and CloseEditor closes the editor.
+            // HideEditor closes it without writing anything.
+            if (commit)
+            {
+                Charts.PostEditor();
+                Charts.CloseEditor();
+            }
+            else
+                Charts.HideEditor();
+            // Lets the tree re-sort and redraw before its rows are read.
+            Application.DoEvents();
+            return true;
+        }
+
         /// <summary>Runs what opens modal windows (message boxes) and answers each with the next answer (the last one
         /// repeats); returns the captions of the windows, in order.</summary>
         public static List<string> Answer(Action open, params DialogResult[] answers)
@@ -252,9 +285,9 @@
         public void Rights_DeleteAndRename_AreOfferedOnlyWhereTheUserMayDoThem()
         {
             // With AppSessionData(false), the built-in chart 1 and the read-only chart 3 cannot be
-            // deleted but the plain chart 2 can. Chart 3 opens no editor on a second click of its
-            // focused name. With AppSessionData(true), chart 3 can be deleted too, while chart 1
-            // still cannot.
+            // deleted but the plain chart 2 can. Chart 2 can also be renamed, while chart 3 opens no
+            // editor on a second click of its focused name. With AppSessionData(true), chart 3 can
+            // be deleted too, while chart 1 still cannot.
             using (var list = new ChartsListWindow(ThreeCharts(), new AppSessionData(false)))
             {
                 var delete = list.Button("Usuń");
@@ -262,6 +295,10 @@
                 Assert.False(delete.Enabled);
                 list.Charts.FocusedNode = list.Node(2);
                 Assert.True(delete.Enabled);
+                // The new name still sorts among the Sprzedaż charts, so the steps below do not
+                // depend on it.
+                Assert.True(list.Rename(list.Node(2), "Moja sprzedaż 2"));
+                Assert.Equal("Moja sprzedaż 2", list.Value(2, "Name"));
 
                 list.Folders.FocusedNode = list.Folders.Nodes[1];
                 list.Charts.FocusedNode = list.Node(3);
@@ -271,6 +308,9 @@
                 list.Click(list.Node(3), "Name");
                 list.Click(list.Node(3), "Name");
                 Assert.Null(list.Editor);
+                // Renaming through the helper opens no editor either, and the name stays.
+                Assert.False(list.Rename(list.Node(3), "Zakupy 2"));
+                Assert.Equal("Zakupy wg dostawców", list.Value(3, "Name"));
             }
             using (var list = new ChartsListWindow(ThreeCharts(), new AppSessionData(true)))
             {
@@ -284,6 +324,34 @@
         }
 
         [Fact]
+        public void Rename_OfAPlainChart_ChangesItsNameInTheListAndTheTable_UnlessCancelled()
+        {
+            using (var list = new ChartsListWindow(ThreeCharts(), new AppSessionData(false)))
+            {
+                var table = list.Control.ListData.Data.Tables["lista"];
+
+                // A cancelled rename closes the editor and leaves the name and the order as they were.
+                Assert.True(list.Rename(list.Node(2), "Zestawienie sprzedaży", commit: false));
+                Assert.Null(list.Editor);
+                Assert.Equal("Moja sprzedaż", list.Value(2, "Name"));
+                Assert.Equal(new object[] { "Moja sprzedaż", "Sprzedaż wg miesięcy" }, ChartsListWindow.Shown(list.Charts, "Name"));
+
+                // A confirmed rename reaches the row and the table behind it. The tree keeps its
+                // order by name, so the renamed chart now comes after Sprzedaż wg miesięcy.
+                Assert.True(list.Rename(list.Node(2), "Zestawienie sprzedaży"));
+                Assert.Null(list.Editor);
+                Assert.Equal("Zestawienie sprzedaży", list.Value(2, "Name"));
+                Assert.Equal("Zestawienie sprzedaży", table.Select("Id = 2").Single()["Name"]);
+                Assert.Equal(new object[] { "Sprzedaż wg miesięcy", "Zestawienie sprzedaży" }, ChartsListWindow.Shown(list.Charts, "Name"));
+
+                // Nothing else changes: the other charts keep their names and the folders stay.
+                Assert.Equal("Sprzedaż wg miesięcy", list.Value(1, "Name"));
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new object[] { "Sprzedaż", "Zakupy" }, ChartsListWindow.Shown(list.Folders, "Katalog"));
+            }
+        }
+
+        [Fact]
         public void Window_ClosedAndOpenedAgain_ComesBackWhereItWas()
         {
             string file = Path.Combine(ChartsListWindow.DataFolder, "PrilaDex", "UIConfig", "LZGUIConf.xml");
